The prepare-workspace router hands prepared Highlander and DCV resources straight to the session factory, and it keeps no record that it has done so. If the prepare step reports a second prepared resource before the first session has ended, for example after a retry or a doubled callback, a second streaming session is built on top of the first. The router should start at most one streaming session at a time. Further requests should be ignored until the session has ended or an error has been shown. A session that fails to build must not block the next attempt.

Both streaming routes in this router end in a direct call on the session factory. NavigateToHighlanderStreamingUseCase returns early on a null resource and otherwise calls ConstructHighlanderSession. NavigateToDcvStreamingUseCase calls ConstructDcvSession with no check at all. The router fields are the router service, the session factory, the instance settings interactor and the dialog service. None of them records whether a streaming session has already been handed off. Each call builds a fresh session, however many have come before.

The screen routes do not share this problem in the same way. They go through RouterService.NavigateTo, and a second navigation to the same screen most likely just replaces what is on show. A streaming session is not a screen, so nothing replaces it. Two calls give two sessions, each with its own connection and window, and the user sees two of them. The prepare step is asynchronous and can be retried, so a doubled report of a prepared resource is a realistic way to reach that state.

The router is the one place that knows both halves of the lifecycle. It starts streaming sessions, and it is also what the prepare flow calls to reach NavigateToSessionEndedUseCase and NavigateToErrorUseCase. I want it to record that a streaming session has been started, refuse further streaming requests while that record stands, and clear the record when it routes to the session-ended or error screens. Those two routes are the clear signals that the earlier session is over. Clearing on them means a later prepared resource can start a new session again.

The state is a single boolean flag guarded by a lock. A private helper claims the flag and returns false if it is already held. A second helper releases it. I considered storing which protocol is running instead of a plain flag. Nothing in the router would read that value, though: Highlander and DCV requests are refused in the same way whichever session is active, because the aim is one session of any kind. A bool says exactly that. The lock is cheap, and the prepare interactor probably reports its results from a background continuation, so two reports could arrive on different threads. A check-then-set without the lock would let both pass.

Construction can fail. If ConstructHighlanderSession or ConstructDcvSession throws after the flag has been claimed, and the flag stays set, the router refuses every later attempt. No session exists, and the session-ended route that would clear the flag may never be reached. So each construction call sits in a try block, and the catch releases the flag and rethrows with a bare throw. The caller still sees the same exception as today, with its stack intact. The only difference is that the router is free to try again.

I claim the flag before calling the factory, not after it returns. Claiming afterwards would leave a window in which a second call passes the check while the first construction is still running, and that is the doubled start I am trying to stop. Claiming first and releasing on failure closes that window and does not block retries.

Some edge cases keep their current behaviour. A null Highlander resource still returns before anything else happens, and it does not touch the flag, so a null report cannot block a later real one. The PCoIP route goes to the session provision screen instead of the session factory. It does not start a streaming session in this router, so it neither claims nor checks the flag. The reconnect, pre-session, registration, smart card and WarpDrive routes are screen changes as well, and I leave them alone. They do not say whether an earlier session has ended. Releasing the flag on them would be a guess.

The release in NavigateToSessionEndedUseCase goes before the navigation, next to the existing comment about always reporting a local closure. That comment stays true, since the disconnect reason passed to the presenter does not change. The release in NavigateToErrorUseCase goes before the existing comment about the error context. I release before navigating rather than after so that a failure inside the navigation itself cannot leave the flag set.

Take a concrete sequence. A Highlander resource R1 arrives, then a second resource R2 arrives before any session-ended or error route. With the present lines, ConstructHighlanderSession runs for R1 and again for R2, and two sessions exist. With the new lines, R1 claims the flag and is built. R2 finds the flag held, so it returns without calling the factory, and one session exists. If NavigateToSessionEndedUseCase is then called, the flag clears, and a DCV resource D that arrives afterwards is handed to ConstructDcvSession as before.

A second example covers failure. A DCV resource D1 arrives and ConstructDcvSession throws. Today the exception propagates and nothing else happens. With the new lines, the flag is claimed, the catch releases it, and the same exception propagates. A retry with D2 then finds the flag clear and reaches the factory. The caller cannot tell this case apart from the present behaviour.

The other question is how far the state reaches. The bootstrap registers the router as IPrepareWorkspaceRouter and marks it ExternallyOwned, without a single-instance scope, so a new router is probably created for each resolution. The guard therefore covers doubled calls within one router's lifetime, such as a prepare flow that reports twice. It does not cover sessions started by some other router instance. That matches the duplication this code can actually cause. Making the state global would mean changing the registration or adding a shared service, which goes beyond this router's job. The interface signatures do not change. The new helpers and the flag are private, so every existing caller compiles and gets the same routes.

The doc comments need updating to stay true. The class summary says streaming sessions are built directly by the factory, and I add that only one runs at a time per router. The Highlander summary says a null resource makes the call do nothing, and I extend it to cover an already running session. The DCV comment says the resource goes straight to the factory, and it now needs the same qualification.

A test should pin down several behaviours. Two Highlander calls in a row should reach the factory once. A Highlander call followed by a DCV call should also reach it once, because the guard covers both protocols. A call after NavigateToSessionEndedUseCase, and a call after NavigateToErrorUseCase, should reach it again. A construction that throws should rethrow, and a later call should still reach the factory. A null Highlander resource followed by a real one should build the real one. MacSessionFactory is a concrete type, so such a test probably needs a seam or a subclass to count calls, and that still has to be checked.

@@ -27,6 +27,8 @@
 /// <summary>
 /// Routes out of the prepare-workspace step. Screen changes go through RouterService, while
 /// streaming sessions are built directly by MacSessionFactory without showing a view controller.
+/// Only one streaming session started by a router runs at a time; routing to the session-ended
+/// or error screens marks it as over.
 /// </summary>
 public class PrepareWorkspaceRouter : IPrepareWorkspaceRouter
 {
@@ -34,6 +36,8 @@
     private readonly MacSessionFactory _sessionFactory;
     private readonly IInstanceSettingsInteractor _instanceSettingsInteractor;
     private readonly DialogService _dialogService;
+    private readonly object _sessionLock = new();
+    private bool _streamingSessionActive;
 
     public PrepareWorkspaceRouter(RouterService routerService, MacSessionFactory sessionFactory,
         IInstanceSettingsInteractor instanceSettingsInteractor, DialogService dialogService)
@@ -78,16 +82,29 @@
 
     /// <summary>
     /// A null resource makes this call do nothing: no session is built and no navigation happens.
+    /// The same is true while a streaming session started by this router is still running.
     /// </summary>
     public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource? resource)
     {
         if (resource is null) return;
+        if (!TryClaimStreamingSession()) return;
 
-        _sessionFactory.ConstructHighlanderSession(resource);
+        try
+        {
+            _sessionFactory.ConstructHighlanderSession(resource);
+        }
+        catch
+        {
+            ReleaseStreamingSession();
+            throw;
+        }
     }
 
     public void NavigateToErrorUseCase(ErrorContextDto context)
     {
+        // Any streaming session started by this router is over once the error screen is shown.
+        ReleaseStreamingSession();
+
         // The error context reaches the error screen only through the presenter callback.
         _routerService.NavigateTo<ErrorViewController, ErrorPresenter,
             IErrorPresenterInput, IErrorPresenterOutput>(
@@ -96,6 +113,8 @@
 
     public void NavigateToSessionEndedUseCase()
     {
+        ReleaseStreamingSession();
+
         // This router always reports the end of a session as a local closure, whatever actually
         // ended it.
         _routerService.NavigateTo<SessionEndedViewController, SessionEndedPresenter,
@@ -117,8 +136,18 @@
     public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource)
     {
         // Hands the prepared DCV resource straight to the session factory rather than navigating
-        // to a screen.
-        _sessionFactory.ConstructDcvSession(dcvResource);
+        // to a screen, unless a streaming session started by this router is still running.
+        if (!TryClaimStreamingSession()) return;
+
+        try
+        {
+            _sessionFactory.ConstructDcvSession(dcvResource);
+        }
+        catch
+        {
+            ReleaseStreamingSession();
+            throw;
+        }
     }
     /// <summary>
     /// The chosen authentication method is passed to the presenter so the screen can start in that
@@ -130,4 +159,30 @@
             IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
             (vm, p) => p.Initialise(method));
     }
+
+    /// <summary>
+    /// Records that a streaming session is being started. Returns false, and records nothing,
+    /// when a session started by this router has not yet ended.
+    /// </summary>
+    private bool TryClaimStreamingSession()
+    {
+        lock (_sessionLock)
+        {
+            if (_streamingSessionActive) return false;
+
+            _streamingSessionActive = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running streaming session so the next prepared resource can start a new one.
+    /// </summary>
+    private void ReleaseStreamingSession()
+    {
+        lock (_sessionLock)
+        {
+            _streamingSessionActive = false;
+        }
+    }
 }
